The feedback popup leaves no trace when something goes wrong around it. If the survey closes and nobody is listening, the result vanishes silently, and a popup shown without a model gives no hint either. Developers need debug output for both cases, with behaviour unchanged.

The list constructor listens to the view model's SaveEvent and re-raises it with `SaveEvent?.Invoke(this, result)`. The null-conditional call is right for safety, but it makes two different outcomes look the same: a result handed to a subscriber, and a result dropped because there is none. `OnAppearing` only calls its base, so nothing records what state the page is in when it comes up. The shopping cart view model builds the popup from its question list and attaches an async handler to SaveEvent, so when its follow-up does not happen, the first thing I want to know is whether the event left this page at all.

I put the messages at these two points because they are where the page meets its caller. Throwing when there is no subscriber would be wrong: the constructor that takes a model is public too, and its callers may well listen to the model directly. For the same reason the line written on appearing only states whether SaveEvent is subscribed and does not call it an error. I use `Debug.WriteLine`, which needs no new dependency and is compiled out of builds without the DEBUG symbol, so this helps during development and is not field telemetry.

Take a survey that closes with "done". With no subscriber, the present code does nothing visible; the new code writes "FeedBackPopUp: survey closed with 'done' but SaveEvent has no subscriber; the result is dropped." With a subscriber, the handler still gets this page as sender and "done" as the argument, and a line saying the result is being passed on comes first, so it is there even if the handler throws. I copy the event into a local so that the check and the call use the same delegate.

A null BindingContext must not make the diagnostics themselves fail, so the type lookup is null-conditional and falls back to "no model". A page may appear more than once, and each time gives its own line. A test should pin down that a subscriber is called once with the same sender and result, and that closing without one still does not throw.

@@ -32,7 +32,17 @@
         /// </summary>
         public FeedBackPopUp(List<FeedBackQuestionBO> feedBackQuestions) : this(new FeedBackPopUpViewModel(feedBackQuestions))
         {
-            ((FeedBackPopUpViewModel)BindingContext).SaveEvent += (sender, result) => SaveEvent?.Invoke(this, result);
+            ((FeedBackPopUpViewModel)BindingContext).SaveEvent += (sender, result) =>
+            {
+                var handler = SaveEvent;
+                if (handler == null)
+                {
+                    LogDiagnostic($"survey closed with '{result}' but SaveEvent has no subscriber; the result is dropped.");
+                    return;
+                }
+                LogDiagnostic($"survey closed with '{result}'; passing it on to SaveEvent.");
+                handler.Invoke(this, result);
+            };
         }
 
         public FeedBackPopUp (FeedBackPopUpViewModel model)
@@ -46,6 +56,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Without a model the form still shows, but blank and with dead stars and buttons.
+            var modelName = BindingContext?.GetType().Name ?? "no model";
+            var subscription = SaveEvent == null ? "has no subscriber" : "is subscribed";
+            LogDiagnostic($"appearing with {modelName}; SaveEvent {subscription}.");
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("FeedBackPopUp: " + message);
         }
 
         /// <summary>
